The incident diagram can keep showing cut marks after the clipboard stops holding that incident's entities, if the entities were cut while another incident, or none, was shown. The marks should disappear on that clipboard change, so users are not misled about what is still cut.

OnClipboardChanged decides whether to redraw by combining two flags: whether the shown incident has cut entities now, and hadSelectedCutEntities, the answer from the previous clipboard change. The second flag is only meaningful if the same incident was shown back then. Nothing in the handler checks that, and the two early returns leave the flag untouched when no incident with data is shown, so it can describe a situation that no longer applies.

Take incident A on screen with nothing cut, so the stored flag is false. An entity of incident B is cut from elsewhere; the loop finds no match for A, and the flag stays false. B is then shown, probably drawn with its cut mark, and the clipboard is emptied. The handler now evaluates false | false and skips RefreshDiagram, so the mark stays. If I also record which incident the flag was computed for, B differs from A, the condition becomes false | false | true, and the diagram redraws.

The same gap exists without a second incident: A is shown, closed, has an entity cut while nothing is shown, and is shown again. Comparing incidents only works here if the handler forgets the recorded one when it finds none, so I store the current incident, null included, before returning. Clearing the flag on a switch would not help, because false is exactly the value that hides the redraw. Redrawing on every clipboard change would be correct but would throw away the skip that the flag exists to provide.

The price is one possibly unneeded redraw on the first clipboard change after a different incident appears; after that, false/false for the same incident still skips. The recorded reference also keeps one incident alive until the next clipboard change, which seems acceptable. Tests should pin down the A-then-B sequence, the sequence with no incident shown in between, and that a second consecutive change with nothing cut for the same incident does not redraw.

@@ -95,6 +95,8 @@
 		private IncidentGridBackground backgroundGrid = null;
 		private bool editMode = false;
 		private bool hadSelectedCutEntities = false;
+		// The incident hadSelectedCutEntities was computed for, or null when none was shown.
+		private Incident lastClipboardIncident = null;
 		private bool hazardChangePending = false;
 		private bool isDirty = false;
 		private PointF lastMousePosition = new PointF(0f, 0f);
@@ -296,9 +298,12 @@
 		/// </summary>
 		private void OnClipboardChanged(object sender, EventArgs e)
 		{
-			if (currentIncident == null) return;
-			if (currentIncident.Incident == null) return;
-			Incident MyIncident = currentIncident.Incident;
+			Incident MyIncident = currentIncident?.Incident;
+			// Recorded before the early return, so a change that arrives while no incident is
+			// shown also invalidates the stored flag.
+			bool IncidentChanged = MyIncident != lastClipboardIncident;
+			lastClipboardIncident = MyIncident;
+			if (MyIncident == null) return;
 			bool NewIncidentHasCutEntities = false;
 			// Stops at the first cut graphable entity whose nearest parent is this incident.
 			foreach (Tordaza.BowTieXP.Data.SelectedEntity ClippedEntity in EntityClipboard.Inst.CutEntities)
@@ -312,7 +317,9 @@
 			// Refreshes when cut entities of this incident either appear or disappear. For
 			// example, a previous true and a current false still redraws so the cut marks go away,
 			// and then false is stored, so a following false/false change skips the refresh.
-			if (hadSelectedCutEntities | NewIncidentHasCutEntities)
+			// A flag stored for another incident says nothing about this one, so that case
+			// always redraws.
+			if (hadSelectedCutEntities | NewIncidentHasCutEntities | IncidentChanged)
 			{
 				RefreshDiagram();
 			}
